Writing a number in words breaks down at the far ends of its range. Number throws an overflow when the whole part is larger than a long can hold, although it accepts any decimal. Whole never finishes for the smallest long, and Dollars throws for it. Names also run out at quadrillion, so 1,500,000,000,000,000,000 reads "one thousand, five hundred quadrillion".

Every value these methods accept should come out in words, with each scale under its own name: "one quintillion, five hundred quadrillion". Anything below a quintillion must read exactly as it does today, because the words stand in finished documents.

Number takes a decimal, but it gets its whole part by cutting the text at the separator and passing that to long.Parse. A decimal reaches about 7.9 times ten to the twenty-eighth, while a long stops at 9,223,372,036,854,775,807. Any whole part above that raises an OverflowException, even though the value is a perfectly good argument. The signature promises more than the body can deliver.

The same narrowness shows at the other end. Whole handles a negative by calling itself with the number negated, and the smallest long has no positive counterpart. Unless the build checks arithmetic, negating it gives the same value back, so the call repeats until the stack is gone. Dollars meets the same value differently: Math.Abs on a long throws for it. These are two symptoms of one cause, which is that the magnitude is held in a type that cannot hold every magnitude.

There is a related gap in the scale table, which ends at quadrillion. The loop hides it by writing the count through Whole, so a count of a thousand or more still produces words, but they read poorly. For 1,500,000,000,000,000,000 the count is 1,500 and the result is "one thousand, five hundred quadrillion", where the comma makes it look like two separate quantities. Simply letting larger numbers into that loop would make it worse, since a count could then contain trillions of its own, followed by the real trillions.

So I want the splitting into scales to work on a decimal, in one private method that takes a number that is not negative, and the table to run up to octillion. That is the last scale needed, because the largest decimal is a little over seventy-nine octillion. With a name for each step of a thousand, every count is under a thousand and can go straight to Hundreds, and the recursion has no job left.

I considered BigInteger and a wider integer type. Either would work, but Number already starts from a decimal, so staying with it needs no import and no conversion that could fail. Catching the overflow and returning no words would be smaller, yet it would silently drop a value that can be written out. Keeping quadrillion as the top name would preserve the odd readings and extend them to more numbers, so I prefer to change those few results deliberately.

Decimal division does need a second look, because it does not truncate the way long division does. The quotient keeps its fraction, and the conversion to int drops it. Rounding up to the next count is not a danger: each divisor is a power of ten no greater than ten to the twenty-seventh, so the quotient has the same digits with the point moved, and a decimal can hold that exactly. The remainder operator is exact for these whole values too, so the loop can go on using it.

Whole stays public with its long parameter, and only decides the sign. It converts to decimal before negating, so the smallest long becomes an ordinary positive value. Number can pass its truncated absolute value straight to the shared method. Its text form is still needed for the digits after the separator, so I leave that part alone.

For Dollars a smaller remedy is enough. If the amount is divided by 100 first and the absolute value taken afterwards, both results fit comfortably in a long. With -12345 cents, the division gives -123 and -45, which become 123 and 45, the same pair as today. With the smallest long, today's code throws, and the new order gives 92,233,720,368,547,758 dollars and 8 cents, with the minus still supplied by the separate sign. Money in cents never reaches a quintillion dollars, so the new names do not alter any dollar amount.

Two inputs show the difference in Number. For 10,000,000,000,000,000,000 the present long.Parse throws, whereas the new path finds a count of 10 at the quintillion scale, has nothing left over, and gives "ten quintillion". For 1,500,000,000,000,000,000 the present wording becomes "one quintillion, five hundred quadrillion". Document assembly calls NumberWords.Of where a slot prints words, and that probably leads here for number fields, so a very long answer could currently stop a document from being assembled.

Tests should pin both edges of the old range: 9,223,372,036,854,775,807 and the next number up through Number, and the smallest long through Whole and Dollars. The largest decimal and its negative should be there as well, since they exercise every scale. I would also check 999,999,999,999,999,999 against 1,000,000,000,000,000,000, because that is exactly where the wording starts to differ. A few ordinary values, such as 1,250 and 1,300,012, guard the promise that everything smaller reads as before.

@@ -30,12 +30,20 @@
     private static readonly string[] Tens = ["", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
 
     /// <summary>
-    /// The scales a number is broken into, largest first, each with the word that follows its count.
+    /// The scales a number is broken into, largest first, each with the word that follows its count. They run up to octillion
+    /// because the largest <see cref="decimal"/> is a little over seventy-nine octillion, so no count ever reaches a thousand.
     /// </summary>
-    private static readonly (long Value, string Name)[] Scales =
+    private static readonly (decimal Value, string Name)[] Scales =
     [
-        (1_000_000_000_000_000L, "quadrillion"), (1_000_000_000_000L, "trillion"), (1_000_000_000L, "billion"),
-        (1_000_000L, "million"), (1000L, "thousand"),
+        (1_000_000_000_000_000_000_000_000_000m, "octillion"),
+        (1_000_000_000_000_000_000_000_000m, "septillion"),
+        (1_000_000_000_000_000_000_000m, "sextillion"),
+        (1_000_000_000_000_000_000m, "quintillion"),
+        (1_000_000_000_000_000m, "quadrillion"),
+        (1_000_000_000_000m, "trillion"),
+        (1_000_000_000m, "billion"),
+        (1_000_000m, "million"),
+        (1000m, "thousand"),
     ];
 
     /// <summary>
@@ -65,13 +73,13 @@
     /// <summary>The amount's whole part in words, the cents as words, and a "dollar" word that agrees with the count.</summary>
     public static string Dollars(long cents)
     {
-        // The sign is kept apart so whole dollars and cents are both worked out from the absolute
-        // amount. For example, -12345 cents gives "minus one hundred and twenty-three dollars and
-        // forty-five cents", and 100 gives "one dollar and no cents".
+        // The sign is kept apart so whole dollars and cents are both counts without one. For
+        // example, -12345 cents gives "minus one hundred and twenty-three dollars and forty-five
+        // cents", and 100 gives "one dollar and no cents". The division comes before the absolute
+        // value because long.MinValue has no positive counterpart.
         string sign = cents < 0 ? "minus " : string.Empty;
-        long absolute = Math.Abs(cents);
-        long whole = absolute / 100;
-        long remainder = absolute % 100;
+        long whole = Math.Abs(cents / 100);
+        long remainder = Math.Abs(cents % 100);
 
         return $"{sign}{Whole(whole)} {(whole == 1 ? "dollar" : "dollars")} and {(remainder == 0 ? "no cents" : $"{Whole(remainder)} {(remainder == 1 ? "cent" : "cents")}")}";
     }
@@ -87,7 +95,8 @@
         // Trailing zeros then go, so 12.50 reads "twelve point five" and 3.0 reads "three".
         string text = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
         int point = text.IndexOf('.', StringComparison.Ordinal);
-        string whole = Whole(long.Parse(point < 0 ? text : text[..point], CultureInfo.InvariantCulture));
+        // The whole part stays a decimal, because it can be larger than a long holds.
+        string whole = Words(decimal.Truncate(Math.Abs(number)));
         string fraction = point >= 0 ? text[(point + 1)..].TrimEnd('0') : string.Empty;
 
         // Each character minus '0' indexes Ones, so the decimal part is read one digit at a time.
@@ -98,22 +107,30 @@
     /// A whole number in words, its scales joined by commas: "one million, three hundred thousand and twelve". Negatives are "minus"
     /// and the number.
     /// </summary>
-    public static string Whole(long number)
+    public static string Whole(long number) =>
+        // Converted before it is negated, because long.MinValue has no positive counterpart.
+        number < 0 ? "minus " + Words(-(decimal)number) : Words(number);
+
+    /// <summary>
+    /// The words of a whole number that is not negative, over the full range of a <see cref="decimal"/>. The callers put the sign
+    /// in front and take any decimal part off first.
+    /// </summary>
+    private static string Words(decimal number)
     {
-        if (number < 0) return "minus " + Whole(-number);
         if (number < 1000) return Hundreds((int)number);
 
         List<string> parts = [];
-        long remaining = number;
-        foreach ((long value, string name) in Scales)
+        decimal remaining = number;
+        foreach ((decimal value, string name) in Scales)
         {
             // Scales larger than what remains are skipped, so 1,000,005 never says "zero
             // thousand".
             if (remaining < value) continue;
 
-            // The count is written by recursion, so a count of a thousand or more quadrillion
-            // still reads in words.
-            parts.Add(Whole(remaining / value) + " " + name);
+            // The conversion to int drops the fraction the division leaves. Dividing by a power of
+            // ten only moves the point, so the quotient is exact and never rounds up to the next
+            // count.
+            parts.Add(Hundreds((int)(remaining / value)) + " " + name);
             remaining %= value;
         }
 
